The check made before a stock take cycle is closed says only which terminals have recorded something. It does not say how much each one recorded, and although the caller must send its own terminal ID, the answer never uses it. Someone about to close a cycle cannot tell that their own terminal has sent nothing, or that another sent a single header. Report the number of line headers for each terminal and for the whole cycle, and whether the requesting terminal is among those recorded. The existing terminal list and count must stay as they are, and the check must not start refusing cycles.

The check exists so that somebody can look at a stock take cycle before closing it. At present the handler walks `stockTakeCycleMList`, adds each `AcWelroNiaTerminalID` to `TerminalList` if it is not there yet, and sets `TotalTerminalSynced` to the length of that list. The response therefore answers a single question: which distinct terminals appear on the headers.

Two useful facts are lost in that loop. The first is volume. A second header from the same terminal finds `existTerminal` true and leaves no trace, so a terminal with one header and a terminal with fifty look identical. The second is the caller's own position. The command carries a `TerminalID`, and the header comment says the validator insists on it being non-empty, yet the lines that fill the response never look at it.

That second gap is the awkward one. A caller has to say which terminal it is and gets nothing back for it. To learn whether its own data has arrived it must search `TerminalList` itself and guess which comparison is right. The person closing a cycle most needs that answer, because a terminal that has not sent its counts is a strong reason to wait.

Take headers from T1, T1 and T2, with a request from T3. Today the response has `TerminalList` as [T1, T2] and `TotalTerminalSynced` as 2, and nothing points at T3. With the new lines those two values are the same, and beside them come a summary of T1 with 2 headers and T2 with 1, a `TotalHeaderSynced` of 3, and `IsRequestTerminalSynced` as false. If the request comes from T2 instead, the flag is true and the T2 summary is marked as the requesting terminal.

I want the summaries to be the one source for everything about terminals. A separate counting pass next to the present loop would work, but then two pieces of code would each decide what a distinct terminal is, and they could drift apart. So a small private method groups the headers, and `TerminalList` is read off its result. The two lists then always hold the same terminals in the same order.

Order matters here because `TerminalList` is already something callers receive. The present loop lists terminals in the order in which they first appear. `GroupBy` over an in-memory list yields its groups in that same order, so projecting the summaries back to IDs reproduces the present list. I do not sort by count or by name, tempting as that is for display, since it would reorder a list that clients already read.

Comparison matters for the same reason. The loop uses `==` on strings, which is exact and case-sensitive, and `GroupBy` with its default comparer treats strings in the same way. Suppose the headers come from T1 and t1. Today both appear and the count is 2; with the grouping both still appear, each with one header. A request from t1 marks only the second one.

I did consider matching the requesting terminal without regard to case, which would be more forgiving. It would sit badly with the list, though: in the example just given, two separate entries would both claim to be the requesting terminal. If terminal IDs really do vary in case, that ought to be settled for the list and the flag together, and it would change the existing count. That is a different decision, so I keep one exact rule for both.

Pushing the grouping into the database query is the other obvious route. It would bring back fewer rows, but the server would then decide equality by its collation, which is probably case-insensitive on a typical SQL Server setup. T1 and t1 could collapse into one entry and `TotalTerminalSynced` could quietly fall. Ordering would no longer be first appearance either. The headers are already in memory for the present loop, so grouping them there costs nothing extra.

A header with a null terminal ID is an edge case worth a thought. The current loop would add that null to the list once. A dictionary keyed by terminal would throw on it, and the catch block would turn the whole check into a server error. `GroupBy` accepts a null key, so such headers form one entry as they do now, and their number becomes visible. That settles it in favour of `GroupBy` for me.

When the cycle has no headers at all, the summaries are empty, both totals are 0 and the flag is false, which is accurate. The flag is also false when the response carries only the setup result, because the property starts out that way. There it does not mean that the terminal is missing, only that nothing was examined, so I say as much in the property's comment. The comment on `TerminalList` needs rewriting as well, since it explains its empty default by a loop calling `Add`, and that loop goes away.

I keep the flag informative and do not turn it into a refusal. The handler returns `Ok` after filling the response, and a supervisor may quite properly close a cycle from a terminal that counted nothing. A bad request there would break callers that get a valid answer today. The client can decide whether to show a warning, and it now has the facts to do so.

For compatibility, the web API has an action that accepts `BeforeCloseStockTakeCycleCommand` and declares `BeforeCloseStockTakeCycleResponse` as its 200 body. Neither name changes, no property is taken away or retyped, and the command gains no new input. Clients simply see additional fields. A client that rejects unknown fields would have to be adjusted, but that is probably rare and should be checked with whoever maintains them.

A test should pin the T1, T1, T2 case with T3 asking: the list in order, 2 terminals, 3 headers, counts of 2 and 1, and a false flag. A second should ask from T2 and expect the flag to be true with exactly one marked summary. A third should use T1 and t1 to hold the exact comparison in place, and a fourth should use a cycle without headers and expect empty lists, zero totals and an `Ok` result. It is also worth asserting that the per-terminal counts add up to `TotalHeaderSynced`, since that is the promise a reader of the response will rely on.

@@ -2,8 +2,10 @@
  * Reports which terminals have recorded lines in a stock take cycle, as a check made before the
  * cycle is closed. The handler first checks the integration setup for the connection. It then
  * loads the cycle by connection and by cycle ID, and refuses a cycle that is missing or already
- * closed. Last, it reads the cycle's line headers and collects their distinct terminal IDs into
- * the response. The validator requires the connection, terminal and cycle IDs to be non-empty, and
+ * closed. Last, it reads the cycle's line headers, groups them by terminal ID, and reports the
+ * distinct terminals, how many headers each of them has recorded, and whether the terminal making
+ * the request is among them. A requesting terminal without headers is reported, not refused.
+ * The validator requires the connection, terminal and cycle IDs to be non-empty, and
  * any exception in the handler becomes a server error envelope that carries only the exception
  * message.
  */
@@ -32,6 +34,10 @@
     public class BeforeCloseStockTakeCycleCommand : IRequest<Envelope<BeforeCloseStockTakeCycleResponse>>
     {
         public string ConnectionID { get; set; }
+        /// <summary>
+        /// The terminal making the request. It does not limit which line headers are read; it is
+        /// only compared, exactly and with regard to case, with the terminals found on them.
+        /// </summary>
         public string TerminalID { get; set; }
         public string StockTakeCycleID { get; set; }
     }
@@ -95,26 +101,48 @@
                     CheckWelroNiaSetup = checkWelroNiaSetupResponse,
                 };
 
-                // Duplicates are dropped with an exact, case-sensitive comparison: headers from
-                // terminals T1, T1 and T2 give TerminalList [T1, T2].
-                foreach (var stockTakeCycleM in stockTakeCycleMList)
-                {
-                    bool existTerminal = beforeCloseStockTakeCyclResponse.TerminalList.Any(t => t == stockTakeCycleM.AcWelroNiaTerminalID);
-                    if (!existTerminal)
-                    {
-                        beforeCloseStockTakeCyclResponse.TerminalList.Add(stockTakeCycleM.AcWelroNiaTerminalID);
-                    }
-                }
-
-                // The count is taken after the duplicates are removed, so it counts distinct
-                // terminals and not lines; in the example above it is 2.
+                // One summary per distinct terminal: headers from terminals T1, T1 and T2 give T1
+                // with two headers and T2 with one.
+                beforeCloseStockTakeCyclResponse.TerminalSummaryList = BuildTerminalSummaryList(stockTakeCycleMList, request.TerminalID);
+
+                // TerminalList is read off the summaries, so both lists hold the same terminals in
+                // the same order; in the example above it is [T1, T2].
+                beforeCloseStockTakeCyclResponse.TerminalList = beforeCloseStockTakeCyclResponse.TerminalSummaryList.Select(t => t.TerminalID).ToList();
+
+                // Terminals are counted after the grouping and headers before it, so the example
+                // above gives 2 terminals and 3 headers.
                 beforeCloseStockTakeCyclResponse.TotalTerminalSynced = beforeCloseStockTakeCyclResponse.TerminalList.Count;
+                beforeCloseStockTakeCyclResponse.TotalHeaderSynced = stockTakeCycleMList.Count;
+
+                // A requesting terminal without headers does not stop the check; the result is
+                // still Ok, and the caller decides whether to go on and close the cycle.
+                beforeCloseStockTakeCyclResponse.IsRequestTerminalSynced = beforeCloseStockTakeCyclResponse.TerminalSummaryList.Any(t => t.IsRequestTerminal);
 
                 return Envelope<BeforeCloseStockTakeCycleResponse>.Result.Ok(beforeCloseStockTakeCyclResponse);
 
             }
             catch (Exception ex) { return Envelope<BeforeCloseStockTakeCycleResponse>.Result.ServerError(ex.Message, false); }
         }
+
+        /// <summary>
+        /// Groups the line headers by terminal ID and counts the headers of each terminal. The
+        /// summaries come in the order in which the terminals first appear in the headers.
+        /// </summary>
+        private static List<BeforeCloseStockTakeCycleTerminalSummary> BuildTerminalSummaryList(List<AcWelroNiaStockTakeCycleM> stockTakeCycleMList, string requestTerminalID)
+        {
+            // The grouping runs in memory and not in the query, so terminal IDs are compared
+            // exactly and case-sensitively whatever the database collation is. Headers without a
+            // terminal ID form one group of their own.
+            return stockTakeCycleMList
+                .GroupBy(stc => stc.AcWelroNiaTerminalID)
+                .Select(g => new BeforeCloseStockTakeCycleTerminalSummary
+                {
+                    TerminalID = g.Key,
+                    TotalHeader = g.Count(),
+                    IsRequestTerminal = g.Key == requestTerminalID,
+                })
+                .ToList();
+        }
     }
 
     // ✅ Response
@@ -124,10 +152,38 @@
 
         public int TotalTerminalSynced { get; set; } = 0;
         /// <summary>
-        /// Starting as an empty list lets the loop call Add without a null check; on the not-set-up
-        /// path the list stays empty and TotalTerminalSynced stays 0.
+        /// Number of line headers in the cycle over all terminals; it equals the sum of
+        /// TotalHeader in TerminalSummaryList.
+        /// </summary>
+        public int TotalHeaderSynced { get; set; } = 0;
+        /// <summary>
+        /// True when the terminal named in the request has at least one line header in the cycle.
+        /// On the not-set-up path it stays false because no headers were read.
+        /// </summary>
+        public bool IsRequestTerminalSynced { get; set; } = false;
+        /// <summary>
+        /// The distinct terminal IDs. On the not-set-up path the list stays empty, not null, and
+        /// TotalTerminalSynced stays 0.
         /// </summary>
         public List<string> TerminalList { get; set; } = [];
+        /// <summary>
+        /// The same terminals as TerminalList, in the same order, with their header counts.
+        /// </summary>
+        public List<BeforeCloseStockTakeCycleTerminalSummary> TerminalSummaryList { get; set; } = [];
+    }
+
+    /// <summary>
+    /// What one terminal has recorded in the cycle. Only terminals with at least one line header
+    /// get a summary, so TotalHeader is never 0 in a response.
+    /// </summary>
+    public class BeforeCloseStockTakeCycleTerminalSummary
+    {
+        public string TerminalID { get; set; }
+        public int TotalHeader { get; set; } = 0;
+        /// <summary>
+        /// Marks the terminal that made the request; at most one summary in a response has it set.
+        /// </summary>
+        public bool IsRequestTerminal { get; set; } = false;
     }
 
     // ✅ Validator
